BuildListModel runs once per generated list page and walks every interface parameter row and every model row, yet for each row it rebuilds the same padded comma strings from the page's search settings and table layout. The select list and the keyword list are rebuilt for every parameter, the select list again for every model row, and the detail-field list for every emitted column. Every row also re-pads its own name for each lookup. Wide models and long parameter lists produce a lot of throwaway strings. The generated column text, its order and the error behaviour must stay exactly the same.

The column loops in BuildListModel answer the same kind of question over and over: is this name in a comma list? They do it by building "," + list + "," and "," + name + "," and calling Contains. For a parameter row the select list is padded in case "1" and again in the hide-in-search check, and the keyword list is padded there as well. The row's own name is padded up to three times. For a model row the select list is padded in the skip check and again in the valueType branch. The detail-field list is padded in the detail-field check. None of these lists change while the method runs, since they all come from webPageCodeModel.searchControlModel or tableLayoutModel. So every row pays for string concatenations whose results are identical to the previous row's.

I want each list padded once per call and each row's name padded once per row. The match itself must not change: substring search of ",name," inside ",list,". I considered splitting the lists into a set of names. That would be cheaper per lookup, but it changes results in corner cases. An empty or null DDLselect pads to ",,", which today contains the padding of an empty name. A name containing a comma can also span two entries. Keeping the padded-string search preserves every such case exactly, and it still removes all the repeated allocation.

At the top of the method I hoist searchControlModel into a local and pad DDLselect and DDLsearchKeyValue once. I also store the two IsNullOrWhiteSpace tests as hasSelect and hasSearchKey, because the hide-in-search check repeats them for every parameter. Both branches of the parameter section already dereference searchControlModel, so reading it up front adds no new failure. The only difference is that a null value now fails before the first column is appended rather than after three lines of it. The "whole names only" explanation moves up with the padding, and the case "1" comment becomes a short pointer to it.

In the parameter loop, paddedParamName is built next to params_Comment. It is used in case "1" and twice in the hide check, which shrinks from four lines to two with the same boolean structure. In the model loop, paddedModelName and an inSelect flag are computed right after interfacemodel_name. inSelect replaces the select test in the skip condition and in the valueType else-if. Both tests compared the same padded strings, so reading one flag twice gives the same answers. It is now evaluated even for rows that the show flags alone would keep. Contains has no side effects, so only the cost moves.

The detail-field list needs care. tableLayoutModel is dereferenced without a null check at the DrawerTitle test and at the DetailField test. If I padded DetailField at the top, a page with no table layout and no emitted model columns would start throwing. So paddedDetailField starts as null and is filled by the first row that reaches the detail-field check, at the same point where tableLayoutModel.DetailField is read today. A null DetailField pads to ",,", which is not null, so the list is filled only once. The check now uses paddedModelName. The old check padded dr["INTERFACEMODEL_NAME"].ToString(), which is the same value as interfacemodel_name.

Here is an example with DDLselect "NAME,TYPE", no keyword list, and a format "1" parameter TYPE. Today the code builds ",NAME,TYPE," twice and ",TYPE," twice for that row. It emits valueType 'select' and no hideInSearch. With the new code, ",NAME,TYPE," exists once for the whole call and ",TYPE," once for the row, and the output is the same. A model row named NAM with ShowList "0" and ShowDrawer "0" gives ",NAM,", which is not found in ",NAME,TYPE,". It is skipped, as before. With 30 parameters and 40 model rows, the select list is padded once instead of up to 140 times.

A test should pin down the generated text against a fixed fixture. The fixture needs parameters covering format "1" both inside and outside DDLselect, a parameter found only in DDLsearchKeyValue, and the start-date parameter. It also needs model rows hidden from both views but named in DDLselect, a DetailField row, and an empty DDLselect. The output should match character for character.

@@ -38,6 +38,20 @@
             // May be null; it is only read after the null test in the edit-button branch.
             AttachmentLayoutModel attachmentLayoutModel = webPageCodeModel.attachmentLayoutModel;
 
+            // The search settings do not change while the columns are generated, so the comma
+            // lists are padded once here instead of once per row and per check. Wrapping both
+            // sides in commas matches whole names only: with DDLselect "NAME,TYPE", "TYPE"
+            // matches ",NAME,TYPE," but "NAM" does not.
+            var searchControlModel = webPageCodeModel.searchControlModel;
+            string paddedSelect = "," + searchControlModel.DDLselect + ",";
+            string paddedSearchKey = "," + searchControlModel.DDLsearchKeyValue + ",";
+            bool hasSelect = !string.IsNullOrWhiteSpace(searchControlModel.DDLselect);
+            bool hasSearchKey = !string.IsNullOrWhiteSpace(searchControlModel.DDLsearchKeyValue);
+
+            // Padded by the first model row that reaches the detail-field check, so the table
+            // layout is only read once a column actually needs it.
+            string paddedDetailField = null;
+
             // When parameter rows exist, they become search-only columns and the model columns
             // below start out hidden from search.
             if (dtInterfaceParams != null && dtInterfaceParams.Rows.Count > 0)
@@ -51,6 +65,8 @@
                     // parenthesis, e.g. "Status(1=on)" or "状态（1启用）" becomes "Status" or "状态"; a
                     // comment with no parenthesis is kept whole.
                     var params_Comment = dr["INTERFACEPARAMS_COMMENT"].ToString().Split('(')[0].Split('（')[0];
+                    // Padded once per parameter and shared by the select and search-key checks below.
+                    string paddedParamName = "," + dr["INTERFACEPARAMS_NAME"]?.ToString() + ",";
                     stringBuilder.AppendLine(CommonHelper.GetTabChar(2) + "{");
                     //字段名称 英文
                     stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "dataIndex: '" + dr["INTERFACEPARAMS_NAME"]?.ToString() + "', ");
@@ -70,10 +86,8 @@
                         switch (dr["INTERFACEPARAMS_FORMAT"].ToString())
                         {
                             case "1":
-                                // Wrapping both sides in commas matches whole names only: with
-                                // DDLselect "NAME,TYPE", "TYPE" matches ",NAME,TYPE," but "NAM"
-                                // does not.
-                                if (("," + webPageCodeModel.searchControlModel.DDLselect + ",").Contains("," + dr["INTERFACEPARAMS_NAME"]?.ToString() + ","))
+                                // Whole-name match against the padded select list.
+                                if (paddedSelect.Contains(paddedParamName))
                                 {
                                     stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "valueType: 'select',");
                                 }
@@ -100,10 +114,8 @@
                         // A parameter stays searchable only if its name appears in the keyword
                         // list or the select list; every other parameter is hidden from the search
                         // form.
-                        if (!((!string.IsNullOrWhiteSpace(webPageCodeModel.searchControlModel.DDLsearchKeyValue)
-                            && ("," + webPageCodeModel.searchControlModel.DDLsearchKeyValue + ",").Contains("," + dr["INTERFACEPARAMS_NAME"]?.ToString() + ","))
-                              || (!string.IsNullOrWhiteSpace(webPageCodeModel.searchControlModel.DDLselect)
-                              && ("," + webPageCodeModel.searchControlModel.DDLselect + ",").Contains("," + dr["INTERFACEPARAMS_NAME"]?.ToString() + ","))))
+                        if (!((hasSearchKey && paddedSearchKey.Contains(paddedParamName))
+                              || (hasSelect && paddedSelect.Contains(paddedParamName))))
                         {
                             stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "hideInSearch: true,");
                         }
@@ -156,9 +168,12 @@
                 foreach (DataRow dr in dtGVEModel.Select("", "ColumnIndex,INTERFACEMODEL_ID"))
                 {
                     string interfacemodel_name = dr["INTERFACEMODEL_NAME"].ToString();
+                    // Padded once per row; the select and detail-field lookups below reuse it.
+                    string paddedModelName = "," + interfacemodel_name + ",";
+                    bool inSelect = paddedSelect.Contains(paddedModelName);
                     // A row shown in neither the list nor the drawer is still emitted when it is
                     // named in the select list, so it can act as a search field.
-                    if (dr["ShowList"].ToString() != "1" && dr["ShowDrawer"].ToString() != "1" && !("," + webPageCodeModel.searchControlModel.DDLselect + ",").Contains("," + interfacemodel_name + ","))
+                    if (dr["ShowList"].ToString() != "1" && dr["ShowDrawer"].ToString() != "1" && !inSelect)
                     {
                         continue;
                     }
@@ -213,7 +228,7 @@
                     {
                         BuildDateSearchControl(stringBuilder, dr["DateFormat"].ToString(), "");
                     }
-                    else if (("," + webPageCodeModel.searchControlModel.DDLselect + ",").Contains("," + interfacemodel_name + ","))
+                    else if (inSelect)
                     {
                         stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "valueType: 'select',");
                     }
@@ -283,7 +298,11 @@
                     // Fields named in the comma list DetailField render as links that store the
                     // row and open the detail drawer; such fields never get the enum request, even
                     // if FieldExplainField is set.
-                    if (("," + tableLayoutModel.DetailField + ",").Contains("," + dr["INTERFACEMODEL_NAME"].ToString() + ","))
+                    if (paddedDetailField == null)
+                    {
+                        paddedDetailField = "," + tableLayoutModel.DetailField + ",";
+                    }
+                    if (paddedDetailField.Contains(paddedModelName))
                     {
                         stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "render: (_, record) => {");
                         stringBuilder.AppendLine(CommonHelper.GetTabChar(4) + "return <a onClick={() => { // 点击" + modelExplain + "时 打开抽屉 展示详情");
